GetApproachPath always builds a path that arrives at a detected segment from the viewer's side. It starts on the pivot's side and heads away through the midpoint. Some manoeuvres need to reach the same segment from the other face, starting beyond it and heading back towards the viewer. Today callers have to rebuild that path themselves, or reverse the segment and hope the ordering does not undo it.

Please let callers choose which face the path comes from. The current behaviour must stay the default, so existing callers get identical results. An unknown choice should fail before anything is drawn.

GetApproachPath first orders the detected segment's endpoints with SetLeftRight. In the world frame the pivot is the car's last location, and in the local frame it is the origin. After ordering, the direction from Src to Dst always has the same handedness as seen from the pivot. The method then takes the normalised Src→Dst direction cp and turns it into an angle biasCenter in degrees. It adds 90 and uses the result as the heading at the segment's midpoint. Because the ordering is fixed, that +90 always gives a heading that points away from the pivot. The path origin is then found by stepping pathLen backwards along that heading, so the whole path lies on the viewer's side of the segment.

This is the gap. The ordering is done inside the method, so a caller cannot flip the approach by passing the endpoints the other way round: SetLeftRight just swaps them back. The only other lever is bias. Bias.Item3 rotates the end heading, so a 180 degree bias would point the path back towards the pivot. But it rotates around an anchor that is set back from the target, and it also rotates the lateral offset. A caller would be stacking two ideas to express one simple wish: come from the other face.

I want an explicit choice of side with two values. Near is what happens today. Far means the path starts beyond the segment and heads back towards the pivot through the same midpoint. A small enum fits better than a boolean. It reads clearly at the call site, and it leaves room for the method to reject values it does not know. I nest it inside DetectorHelper as ApproachSide, so it cannot clash with any other type in the namespace and callers can write DetectorHelper.ApproachSide.Far.

The new parameter goes at the end of the signature, after biasAnchorDistance, and defaults to Near. One caller passes all five current arguments positionally: the line segment, the frame, 5000f, a bias tuple and 0f. Appending a sixth optional parameter leaves that call as it is. The tests call the method with only the segment, with a frame, with a frame and a length, or with a named bias argument. All of those still bind the same way and get the Near default, so their results do not change.

The change itself is one number. Instead of always adding 90 to biasCenter, the method adds a side turn: +90 for Near and −90 for Far. Everything after that works from targetAroundCenter, as the lines around it show. The backwards step by pathLen and the anchor set back by biasAnchorDistance both use its heading. The LOCAL and WORLD outputs are built from the resulting path and origin. So flipping the heading at that one point carries the whole construction to the far face. Nothing else needs its own special case.

I considered two alternatives. One is to swap the segment's endpoints after ordering. It gives the same geometry, but it would also change which endpoint is called Src for the rest of the method, and it hides the intent. The other is to add 180 to the heading at the end. That is equivalent, but it would be applied after the path and origin are already computed, and they would have to be recomputed. Choosing the turn before targetAroundCenter is built is the smallest and clearest option.

The existing comment gives a worked example, and I extend it. With pivot (0,0), Src (1000,500) and Dst (1000,−500), the endpoints are not swapped, cp is (0,−1) and biasCenter is −90. Today the heading is 0 at the center (1000,0), and with pathLen 5000 the origin is (−4000,0). With the Far choice the heading becomes −180. Stepping −5000 along it probably lands at (6000,0), assuming Transform2D rotates by the heading in degrees, as the existing example implies. So the path runs from (6000,0) to (1000,0), which is the other face, ending at the same midpoint.

A second example uses a test segment from the LOCAL frame: Src (2000,−500), Dst (2000,500), pivot at the origin. The cross product of (2000,−500) and (2000,500) has Z = 2000·500 − (−500)·2000 = 2,000,000, which is positive. So SetLeftRight swaps the endpoints, and Src becomes (2000,500) and Dst (2000,−500). Then cp is (0,−1) again, and Near gives heading 0 at (2000,0). With pathLen 1000 the origin is (1000,0). With Far the heading is −180 and the origin should be about (3000,0). The far-side result differs only in heading and origin. The midpoint, PathLen and targetWidth are the same as for Near.

Bias keeps its meaning relative to the path, not to the world. For Far, path2 is set back biasAnchorDistance along the flipped heading, so the anchor lies beyond the segment. The lateral component bias.Item2 is applied along the flipped heading's own sideways axis. A positive lateral bias therefore moves the end to the path's left, just as it does on the near side, but that is the opposite world side. I think this is right. The bias describes how the vehicle should offset while driving the path, and that should not depend on which face it arrives from. The comment that says the anchor sits at (−AnchorDistance,0,+90) becomes false, so I change it to refer to the side turn and say where the anchor lands on the far side.

The comment on the LOCAL output says the local path angle is the detection yaw plus 90 degrees. That is only true for Near now, so I change it to mention −90 for Far. The header comment at the top of the file describes what the method offers, so it gains a sentence about the side choice. The comment near the origin step quotes (−4000,0) for the example, so it also gets the far-side value.

An enum parameter can still receive a value that is not defined, for example through a cast. The method already throws a plain Exception with a short message when the coordinate frame is not WORLD or LOCAL. I follow that style with a similar message for an unknown side. The side check sits where the heading is chosen, which comes before the painter is fetched and cleared. So a bad side fails without touching the drawing, unlike the frame check, which only throws after drawing. I leave the frame check where it is, because moving it would change what callers observe today.

The ordering step is not affected by this option. SetLeftRight runs exactly as before, with the same pivot, and the far side is reached purely by the turn applied afterwards. A null detection still returns null before any of this. The mean height far, which is unrelated despite its name, is still stamped on every endpoint. The drawing colours and the painter name stay as they are.

A test should pin down several things. The default call gives the same WorldPath and CarPath as before for both frames. A far-side call on the LOCAL example ends at (2000,0) and starts near (3000,0), with the same PathLen and targetWidth. A far-side call with a lateral bias and zero anchor distance ends on the opposite world side from the near-side call with the same bias. Finally, casting an undefined integer to the side type makes the method throw before anything else happens.

@@ -5,6 +5,9 @@
  * so the perpendicular always points the same way relative to the viewer. It then draws the path
  * on a painter and returns it in both world and vehicle frames, using the vehicle's last location.
  * An optional bias rotates and shifts the path's end around an anchor set back from the target.
+ * An optional side picks which face of the segment the path comes from: the near side, starting
+ * on the pivot's side and heading away from it (the default), or the far side, starting beyond
+ * the segment and heading back towards the pivot.
  */
 using ClumsyCore.DTools;
 using ClumsyCore.Interfaces;
@@ -23,6 +26,22 @@
     public class DetectorHelper
     {
         /// <summary>
+        /// Which face of a detected segment an approach path arrives from, judged from the pivot
+        /// used to order the segment's endpoints.
+        /// </summary>
+        public enum ApproachSide
+        {
+            /// <summary>
+            /// Start on the pivot's side and head away from it through the segment's midpoint.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// Start beyond the segment and head back towards the pivot through its midpoint.
+            /// </summary>
+            Far
+        }
+
+        /// <summary>
         /// Adjust in place when leftToBe is right with regard to rightTobe
         /// </summary>
 
@@ -66,9 +85,13 @@
         /// <summary>
         /// For external tools, a image plane approach line
         /// </summary>
+        /// <param name="side">Which face of the segment the path arrives from. Near keeps the path
+        /// on the pivot's side heading away from it; Far starts it beyond the segment heading back.
+        /// Bias stays relative to the path's own heading on either side.</param>
         public static PathResult GetApproachPath(LineSegment detectResult,
             Utilities.CoordinateSystem detectCoordsSystem = Utilities.CoordinateSystem.WORLD, float pathLen = 5000, 
-            Tuple<float, float, float> bias = null, float biasAnchorDistance = 0)
+            Tuple<float, float, float> bias = null, float biasAnchorDistance = 0,
+            ApproachSide side = ApproachSide.Near)
         {
             // A null detection yields a null result without drawing anything.
             if (detectResult == null)
@@ -91,11 +114,20 @@
             //center axis
             var cp = Vector2.Normalize(detectResult.Dst - detectResult.Src);
             // Example: with pivot (0,0), Src (1000,500) and Dst (1000,−500) are not swapped. cp =
-            // (0,−1) gives −90 degrees, and adding 90 gives heading 0 at center (1000,0), pointing
-            // away from the pivot.
+            // (0,−1) gives −90 degrees. The near side adds 90, giving heading 0 at center (1000,0),
+            // pointing away from the pivot; the far side subtracts 90, giving heading −180 at the
+            // same center, pointing back towards the pivot.
             var biasCenter = Math.Atan2(cp.Y, cp.X) / Math.PI * 180;
+            // Chosen before anything is drawn, so an unknown side fails without touching the painter.
+            float sideTurn;
+            if (side == ApproachSide.Near)
+                sideTurn = 90;
+            else if (side == ApproachSide.Far)
+                sideTurn = -90;
+            else
+                throw new Exception("invalid approach side choice");
             var targetAroundCenter = Tuple.Create(targetCenter.X, targetCenter.Y, (float)biasCenter
-                + 90);
+                + sideTurn);
             //Note: Normal tolerent to offset along line        Normal   Offset along line
             //Note: Need also tolerent to Yaw of  the line     X positive,    
             //So when plan_len is small, the yaw of the predict angle is the same and far
@@ -105,14 +137,15 @@
             p.Clear();
             p.Clear(3000);
             // Steps pathLen backwards along the heading; in the example above with pathLen 5000,
-            // the start is (−4000,0).
+            // the start is (−4000,0) on the near side and (6000,0) on the far side.
             var approachPathOrigin = LessMath.Transform2D(path, Tuple.Create(-pathLen, 0f, 0f));//path prolonged by default path len
             p.DrawLine(Color.AliceBlue, approachPathOrigin.Item1, approachPathOrigin.Item2,
                 path.Item1, path.Item2, false, true);
             if (bias != null)
             {
                 //1.Get Path start point at (bias) around AnchorPoint
-                //At (-AnchorDistance,0,+90)
+                //At (-AnchorDistance,0,+sideTurn): set back along the chosen side's heading,
+                //so on the far side the anchor lies beyond the segment
                 var path2 = LessMath.Transform2D(targetAroundCenter, Tuple.Create(-biasAnchorDistance, 0f, 0f));
                 //We subtendPath from this point
                 //Then prolong path
@@ -131,7 +164,7 @@
             //Output Local and World Path
             if (detectCoordsSystem == Utilities.CoordinateSystem.LOCAL)
             {
-                //local path angle=detectCoord yaw+90deg
+                //local path angle=detectCoord yaw+90deg (near side) or yaw-90deg (far side)
                 var worldPath = LessMath.Transform2D(carPos, path);//path worldpath
                 // Composing the car's world pose with the car-frame path gives its world
                 // coordinates.
